When a banner request on the kiosk banner page fails, nothing on the server says what happened. A missing branch in the session, a token problem, a failed API call and an unreadable reply all end in a bare exception, and the reply is lost. A change of the stored active branch is just as silent. Each banner request should leave a trace line with its operation, branch and duration, and a failure should also show how far it got and how the reply began. Results and exceptions must stay as they are, and bearer tokens must stay out of the trace.

The four page methods for banners share one body. Each creates a BL_API, reads the branch from Session["selecteddb"], gets a bearer token, calls its own BL_API method, parses the answer with Json.NET and returns the result as text. None of them records anything, so the only evidence of a failed request is the exception that leaves the method.

That exception is a poor witness. If the session holds no branch, ToString is called on null and a NullReferenceException follows. If the API answers with an empty string, DeserializeObject returns null and result.ToString() throws the same type. One means the user has no branch selected, the other means the remote side sent nothing useful, and at first sight they look identical.

The reply is the second loss. It lives only in the local OrderDetail, so once parsing fails it is gone. Suppose GET_AllBannerImage gets back "<html>Bad gateway</html>". Today Json.NET throws a JsonReaderException complaining about the character "<", and the words that would explain it are discarded. Those words are what I want in the trace.

UPDATEBRANCH has a smaller gap of the same kind. It stores the result of ExecuteNonQuery in S and does nothing with it there, and its other path redirects to Login.aspx without a word. Since the saved active value probably decides which branch the banner methods later work on, I want both outcomes on record next to the requests themselves.

I could put a try and catch into each of the four methods, but that would mean four copies of the step tracking, the timing and the message, which would soon drift apart. The bodies already differ only in the BL_API call, so one private method, CallBannerApi, can run the common sequence and take that single call as a delegate. The public methods keep their names, parameters, string return type and WebMethod attribute, and each shrinks to one statement.

The sequence stays in its present order: client, branch, token, call, parse. PUT_BannerImage is the odd one, because it reads the branch but never passes it on. A PUT without a stored branch throws today, and it still throws, since the shared method reads the branch before anything else is asked of the API. The delegate for PUT simply ignores its branch argument.

To tell the stages apart I keep a step variable that is set just before each stage, and the catch block prints it. That costs less than a separate catch per stage and covers every exception type. The catch ends with a plain throw, so the same exception object leaves the method. Only its stack trace gains the shared method and the delegate.

With an empty session branch on a GET, the present lines give a NullReferenceException and nothing else. The new lines give the same exception, preceded by an error line that names GET_AllBannerImage, shows the branch as '', says it failed while reading the branch, and notes that there was no reply. With an empty API reply the line instead says it failed while parsing the reply and reports 0 characters, so the two cases can no longer be confused.

With the "<html>Bad gateway</html>" reply the JsonReaderException still reaches the client, and the error line adds that the reply had 24 characters and shows them all. A good reply such as "[]" is returned as "[]" exactly as now, with one information line that gives the length of the returned text, 2, and the elapsed milliseconds.

What goes into the message needs some restraint. Banner payloads are probably large if they carry image data, so POST and PUT record only the number of characters sent, and DELETE records the id. The reply text appears only on failure, cut to its first 200 characters, with line breaks turned into spaces so that it stays on one line. The token is never an argument to any message. The exception itself is printed in full, because its stack is the part worth having.

Null needs care in the new text. A null jsondata reaches BL_API today, whatever it does there, and computing a length must not throw before that, so null counts as 0 characters. A null reply makes DeserializeObject throw an ArgumentNullException, and the reply description turns null into "no reply" so that the catch block does not fail while reporting.

For the sink I use System.Diagnostics.Trace, which is in the standard library and lets the site choose its listeners in configuration. The name has to be fully qualified, because inside a class derived from Page the simple name Trace means the page's own property, which is an instance member and no help in a static method. Whether the deployed site has a persistent listener configured still has to be checked. Without one the lines go only to the default debug output.

In UPDATEBRANCH I record the returned number as it is and do not warn on 0. Depending on the connection settings, MySQL may count changed rows or matched rows, so saving the value that is already stored could give 0 without anything being wrong. The redirect path does get a warning, because arriving there means the session's UserId was unusable and the branch was not saved. That warning has to come before the Redirect call, which ends the request.

A test can attach a listener and check three things: a successful call returns the same text as before and writes one information line, a missing branch still raises NullReferenceException and names the branch step, and a reply that is not JSON raises the Json.NET exception while its beginning shows up in the trace. I know that a settings test calls GET_AllBannerImage with an empty argument object and enumerates the result as an array. It goes on receiving the same string, so it should need no change.

@@ -539,10 +539,13 @@
                 Useridvalue = Session["UserId"].ToString();
                 QueryCurr_Select = "Update portaldb.usermaster set ActiveValue='" + SqlText(ActiveCallvalue) + "' where Userid=" + Useridvalue;
                 S = ObjMain.ExecuteNonQuery(QueryCurr_Select);
+                System.Diagnostics.Trace.TraceInformation("KioskBanner active branch '{0}' saved for user {1}, update returned {2}.", ActiveCallvalue, Useridvalue, S);
 
             }
             else
             {
+                // Traced before the redirect, because Response.Redirect ends the request.
+                System.Diagnostics.Trace.TraceWarning("KioskBanner active branch '{0}' not saved, session UserId is empty or not text.", ActiveCallvalue);
 
                 Response.Redirect("Login.aspx");
 
@@ -561,6 +564,65 @@
 
 
 
+
+        /// <summary>
+        /// Runs one banner request for the page methods below and traces its outcome. The branch
+        /// comes from Session["selecteddb"], and "call" receives the API client, the bearer token
+        /// and that branch. A failure is traced with the step it happened in and the start of the
+        /// reply, then rethrown unchanged. The token is never traced.
+        /// </summary>
+        private static string CallBannerApi(string operation, string detail, Func<CLS_BL.BL_API, string, string, string> call)
+        {
+            // Trace is fully qualified because the simple name means Page.Trace in this class.
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            string step = "creating the API client";
+            string branch = string.Empty;
+            string reply = null;
+
+            try
+            {
+                HttpContext context = HttpContext.Current;
+                CLS_BL.BL_API BarcodeDl = new CLS_BL.BL_API();
+
+                step = "reading the branch";
+                branch = context.Session["selecteddb"].ToString();
+
+                step = "getting the token";
+                string token = BarcodeDl.GetBarerToken();
+
+                step = "calling the API";
+                reply = call(BarcodeDl, token, branch);
+
+                step = "parsing the reply";
+                var result = Newtonsoft.Json.JsonConvert.DeserializeObject(reply);
+                string json = result.ToString();
+
+                System.Diagnostics.Trace.TraceInformation("KioskBanner {0} for branch '{1}', {2}: returned {3} characters in {4} ms.",
+                    operation, branch, detail, json.Length, timer.ElapsedMilliseconds);
+                return json;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("KioskBanner {0} for branch '{1}', {2}: failed while {3} after {4} ms, {5}. {6}",
+                    operation, branch, detail, step, timer.ElapsedMilliseconds, DescribeReply(reply), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length and the first 200 characters of an API reply on one line, for the
+        /// failure trace in CallBannerApi.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "no reply";
+            }
+
+            string start = reply.Length > 200 ? reply.Substring(0, 200) : reply;
+            return "reply of " + reply.Length + " characters starting '" + start.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
 
         protected void btnGetReports_Click(object sender, EventArgs e)
         {
@@ -709,15 +771,8 @@
         [WebMethod]
         public static string POST_BannerImage(string jsondata)
         {
-            HttpContext context = HttpContext.Current;
-            CLS_BL.BL_API BarcodeDl = new CLS_BL.BL_API();
-            string token = string.Empty;
-            string branch = context.Session["selecteddb"].ToString();
-            token = BarcodeDl.GetBarerToken();
-
-            var OrderDetail = BarcodeDl.POST_BannerImage(token, branch, jsondata);
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject(OrderDetail);
-            return (result.ToString());
+            return CallBannerApi("POST_BannerImage", "payload of " + (jsondata == null ? 0 : jsondata.Length) + " characters",
+                (api, token, branch) => api.POST_BannerImage(token, branch, jsondata));
         }
 
 
@@ -728,15 +783,8 @@
         [WebMethod]
         public static string PUT_BannerImage(string jsondata)
         {
-            HttpContext context = HttpContext.Current;
-            CLS_BL.BL_API BarcodeDl = new CLS_BL.BL_API();
-            string token = string.Empty;
-            string branch = context.Session["selecteddb"].ToString();
-            token = BarcodeDl.GetBarerToken();
-
-            var OrderDetail = BarcodeDl.PUT_BannerImage(token, jsondata);
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject(OrderDetail);
-            return (result.ToString());
+            return CallBannerApi("PUT_BannerImage", "payload of " + (jsondata == null ? 0 : jsondata.Length) + " characters",
+                (api, token, branch) => api.PUT_BannerImage(token, jsondata));
         }
 
 
@@ -747,15 +795,8 @@
         [WebMethod]
         public static string GET_AllBannerImage()
         {
-            HttpContext context = HttpContext.Current;
-            CLS_BL.BL_API BarcodeDl = new CLS_BL.BL_API();
-            string token = string.Empty;
-            string branch = context.Session["selecteddb"].ToString();
-            token = BarcodeDl.GetBarerToken();
-
-            var OrderDetail = BarcodeDl.GET_AllBannerImage(token, branch);
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject(OrderDetail);
-            return (result.ToString());
+            return CallBannerApi("GET_AllBannerImage", "no payload",
+                (api, token, branch) => api.GET_AllBannerImage(token, branch));
         }
 
 
@@ -766,15 +807,8 @@
         [WebMethod]
         public static string DELETE_BannerImage(int id)
         {
-            HttpContext context = HttpContext.Current;
-            CLS_BL.BL_API BarcodeDl = new CLS_BL.BL_API();
-            string token = string.Empty;
-            string branch = context.Session["selecteddb"].ToString();
-            token = BarcodeDl.GetBarerToken();
-
-            var OrderDetail = BarcodeDl.DELETE_BannerImageByID(token, branch, id);
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject(OrderDetail);
-            return (result.ToString());
+            return CallBannerApi("DELETE_BannerImage", "id " + id,
+                (api, token, branch) => api.DELETE_BannerImageByID(token, branch, id));
         }
     }
 }
